Converting a legacy move-note task silently loses notes when the element has slots numbered 200 or higher. The converter only looks at slots 0 to 199, so a valid entry beyond that is left out of the new task with no sign that anything is missing, and the converted model leaves that note where it was. Every slot on the element that has both integer position attributes should be converted, whatever its number. Slots below 200 must give the same rows as today, in the same ascending order, and gaps in the numbering must still be harmless.

The conversion loop runs i from 0 while i is below 200 and asks the element for posx_i and posy_i on each pass. The number 200 comes from the loop header, not from the element. An element with posx_200 and posy_200 is never asked about either attribute, so that note does not reach the new task. Nothing in the loop notices the leftover attributes, which makes the loss silent. The comment at the top states the range openly, so this is a known bound and not a slip in the comparison, but for a converter it is still a loss of user data.

The simplest answer is a larger number in the loop header. That only moves the point where notes vanish and makes every small task pay for more empty lookups. Stopping at the first missing slot is worse: today a gap in the numbering is simply passed over, and an element with slots 0 and 5 gives both rows. The element already holds the answer, because each slot is spelled out in its attribute names. So I read the slot numbers from the names and loop over exactly those.

Order matters, because the rows land in a list and existing conversions should come out unchanged. XML attributes can be written in any order, so following document order would be a regression. If an element lists posx_10 before posx_2, the present loop still visits 2 and then 10. A SortedSet of integers gives the same sequence, and it also folds the posx and posy attributes of one slot into a single entry, so no slot is visited twice.

I collect numbers from both posx_ and posy_ names, even though a row needs both values. The present loop reads posy_i even when posx_i is missing. The method is called ConsumeIntAttribute, so it probably marks or removes what it reads, and something later may look at what is left over. Looking only at posx_ would leave a lone posy_7 unread where today it is read. Taking the union keeps that behaviour for all slots with either attribute. What changes is that slots with neither are no longer probed, and a lookup that finds nothing should have no effect, though that is worth a quick check in the base code.

The same likely removal decides when the scan happens. Walking the attribute collection lazily while the loop body consumes from it could skip entries or throw. The scan therefore finishes and returns a filled set before the first attribute is consumed, and the loop iterates over that set only.

Parsing the suffix has to be strict. The prefix comparison is ordinal and anchored at the start, so nposx_3 does not match posx_. NumberStyles.None accepts digits only, which rules out signs and blanks, and a number too large for an int fails quietly and adds no slot. A padded name such as posx_03 parses to 3, but the loop then asks for posx_3, the same name it asks for today, so the padded spelling gains no new meaning. The prefixes become two constants shared by the scan and the lookups, so the two cannot drift apart.

Take an element with posx_0, posy_0, posx_250 and posy_250, all integers. Under the present loop i ends at 199, so only slot 0 gives a row and the note at 250 is lost. With the new scan the set holds 0 and 250, and both slots go through the same loop body. For an element with slots 10 and 2 written in that order, both versions visit 2 first and then 10, so the result is identical.

The rest of the row handling needs no attention, since the loop variable keeps its name and meaning. The header comment does need mending, because it promises a scan of 0 to 199. MoveNoteTaskDM is marked with the XML type name MoveNote, and neither that name nor the shape of a row is affected. The one visible difference is that some conversions now contain more notes than before.

A test should pin down slots 199, 200 and 250 each giving a row, a gap between slots giving no extra row, and attributes written out of order giving ascending rows. It should also cover a slot with only posx_ or only posy_, which must give no row, and a name such as posx_abc, which must be passed over without an exception.

@@ -1,6 +1,7 @@
 /*
- * Converts a legacy "moveNote" element into a move-note task view model. Slots 0 to 199 are
- * scanned. Each slot with integer posx_i and posy_i becomes a five-value row of file name, sheet,
+ * Converts a legacy "moveNote" element into a move-note task view model. The slots are taken from
+ * the posx_i and posy_i attributes present on the element, in ascending order of i and without an
+ * upper limit. Each slot with integer posx_i and posy_i becomes a five-value row of file name, sheet,
  * current position, note text and new position. Missing text attributes become empty RegexValue
  * instances, and a missing new coordinate defaults to 0. The row layout matches the delete-note
  * converter, with the target position appended as the fifth value.
@@ -11,6 +12,9 @@
 using ModelProcessor.UI.Controls.DataGridPresets;
 using ModelProcessor.CommonSource.MPZViewModels;
 using ModelProcessor.Tasks.TaskGroup;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace BraleNia.LegacyTasks;
@@ -18,6 +22,9 @@
 [LegacyTask("moveNote")]
 sealed class MoveNote : AbsLegacyTask
 {
+    private const string PosXPrefix = "posx_";
+    private const string PosYPrefix = "posy_";
+
     protected override AbsTaskNodeVM ConvertTask(
         XmlElement taskNode,
         AbsTaskGroupVM? newParent,
@@ -29,10 +36,11 @@
     {
         var mtDM = new MoveNoteTaskDM();
 
-        for (int i = 0; i < 200; i++)
+        // The slots are collected in full before the first attribute is consumed.
+        foreach (int i in FindSlots(taskNode))
         {
-            int? posX = AbsLegacyNode.ConsumeIntAttribute(taskNode, $"posx_{i}");
-            int? posY = AbsLegacyNode.ConsumeIntAttribute(taskNode, $"posy_{i}");
+            int? posX = AbsLegacyNode.ConsumeIntAttribute(taskNode, $"{PosXPrefix}{i}");
+            int? posY = AbsLegacyNode.ConsumeIntAttribute(taskNode, $"{PosYPrefix}{i}");
 
             // The old position gates the row: without both posx_i and posy_i, that slot's nposx_i
             // and nposy_i attributes are never read.
@@ -71,4 +79,37 @@
 
         return new MoveNoteTaskVM(mtDM);
     }
+
+    // Returns every slot number that has a posx_i or a posy_i attribute, in ascending order.
+    private static SortedSet<int> FindSlots(XmlElement taskNode)
+    {
+        var slots = new SortedSet<int>();
+
+        foreach (XmlAttribute attribute in taskNode.Attributes)
+        {
+            if (
+                TryParseSlot(attribute.Name, PosXPrefix, out int slot)
+                || TryParseSlot(attribute.Name, PosYPrefix, out slot)
+            )
+            {
+                slots.Add(slot);
+            }
+        }
+
+        return slots;
+    }
+
+    private static bool TryParseSlot(string name, string prefix, out int slot)
+    {
+        slot = 0;
+
+        // NumberStyles.None allows digits only, so signs and blanks do not form a slot number.
+        return name.StartsWith(prefix, StringComparison.Ordinal)
+            && int.TryParse(
+                name.Substring(prefix.Length),
+                NumberStyles.None,
+                CultureInfo.InvariantCulture,
+                out slot
+            );
+    }
 }
